Both schema variants of the externally defined hatch style spell out the same STEP record by hand: the keyword, the separators, the "$" for an unset attribute and the closing bracket. The display text and the type name are repeated in the same way. Only the source of the second attribute really differs, so a correction to the layout has to be made twice and the variants can drift apart unnoticed. Please keep that wording and layout in one place for both. Every text returned today must stay exactly the same, character for character.

The Ifc2x3 and Ifc4 variants each have a getStepLine that builds its record through a chain of String.instancehelper_concat calls. The chain starts from "#", the step line number and "= ", appends the keyword with its opening bracket, then three attribute texts, then ");". Placed side by side, the two bodies differ in one respect only: the second attribute is ItemReference in one and Identification in the other. Everything else is the same text typed twice.

Inside each body there is a smaller repetition. The rule that an unset attribute is written as "$" appears three times, and twice it is fused with the comma, as "$,", while the last attribute uses a bare "$". So the separator belongs partly to the value and partly to the layout, and a reader has to compare the three lines to see that the only difference is the missing trailing comma. That is the awkward part I want to remove, along with the copy.

The same pattern shows in toString and getClassName. Both variants return "IfcExternallyDefinedHatchStyle" as the class name, and both type that name again in front of "(#" in toString. These are short methods, but they are the other two text forms of the same entity, so it makes sense for them to take their wording from the same place as the record.

I put the shared wording into a small internal static class, HatchStyleText, nested in the interface that already encloses both variants. It holds the class name and the STEP keyword as constants, a stepLine method for the record and a displayText method for toString. Being internal, it adds nothing to what other assemblies can call. A common base class would be the heavier alternative, and it would touch the type hierarchy just to share a few strings, which I do not think is worth it.

The helper takes the three attribute values as strings instead of as attribute objects. The fields have different types in the two variants, and whether they share a type that declares getStepParameter would still have to be checked. Passing text avoids the question. Each variant therefore keeps its own null test per attribute and passes null for an unset one, and the helper alone decides that null is written as "$". The commas then sit in one expression between the values, which makes the special treatment of the last attribute unnecessary.

One detail needs care. The present code wraps each getStepParameter(false) result in String.valueOf, so if a set attribute ever returned a null text, the record would contain the word "null" and not "$". That is probably never reached, but it is a different case from an unset attribute, and dropping the wrapper would silently merge the two. I keep String.valueOf at the call sites, so only a null field reaches the helper as null.

Take the Ifc2x3 variant with step line number 12, no Location, an ItemReference whose parameter text is P, and no Name. Today the pieces "#12= ", the keyword with its bracket, "$,", "P,", "$" and ");" join into "#12= IFCEXTERNALLYDEFINEDHATCHSTYLE($,P,$);". With the helper, the arguments are 12, null, "P" and null; the two nulls become "$", the commas come from the layout, and the result is the same string. For the Ifc4 variant at number 7 with only a Name whose text is N, both versions give "#7= IFCEXTERNALLYDEFINEDHATCHSTYLE($,$,N);".

The order of work stays as it is too. The number is read first, then the parameter texts are asked for in the order Location, second attribute, Name, because C# evaluates arguments from left to right. If one of those calls throws, the exception leaves getStepLine just as it does now. In toString I still pass getStepLineNumber() and do not read the field directly, so a subclass that overrides that getter keeps its effect on the display text. For number 12 the text remains "IfcExternallyDefinedHatchStyle(#12)".

I deliberately leave the keyword as its own constant beside the class name. It looks like the upper-case form of that name, and deriving it would save one line, but it would tie a stored file format to a casing call and hide the keyword from a plain text search. Two adjacent constants are easier to check. No signature changes, and the comments on the two getStepLine methods about the layout remain true of what they return.

A test should pin down the exact record for both variants with all three attributes set, with none set, and with only the middle one set, since those cases cover each separator and each "$". It should compare whole strings, including the space after the equals sign and the final semicolon. One further check per variant for toString and getClassName is enough, because those two now depend on the shared class name constant.

@@ -27,6 +27,37 @@
 		IfcLabel getName();
 
 		void setName(IfcLabel il);
+
+		// Text forms of the entity, which are the same in both schema variants. The variants only
+		// supply the step line number and the texts of their own attributes.
+		internal static class HatchStyleText
+		{
+			internal const string ClassName = "IfcExternallyDefinedHatchStyle";
+
+			// Keyword that opens the entity in a STEP record.
+			private const string StepKeyword = "IFCEXTERNALLYDEFINEDHATCHSTYLE";
+
+			// Builds the whole STEP record. The texts come in positional order, and null stands
+			// for an attribute that is not set.
+			internal static string stepLine(int stepLineNumber, string location, string reference, string name)
+			{
+				return "#" + stepLineNumber + "= " + StepKeyword + "("
+					+ valueOrUnset(location) + ","
+					+ valueOrUnset(reference) + ","
+					+ valueOrUnset(name) + ");";
+			}
+
+			internal static string displayText(int stepLineNumber)
+			{
+				return ClassName + "(#" + stepLineNumber + ")";
+			}
+
+			// STEP writes an attribute without a value as "$".
+			private static string valueOrUnset(string stepParameter)
+			{
+				return (stepParameter != null) ? stepParameter : "$";
+			}
+		}
 
 		// Ifc2x3 variant, whose attributes are Location (label), ItemReference (identifier) and
 		// Name (label).
@@ -247,12 +278,11 @@
 				})]
 				public override string getStepLine()
 				{
-					string str = String.newhelper("#" + stepLineNumber + "= ");
-					str = String.instancehelper_concat(str, "IFCEXTERNALLYDEFINEDHATCHSTYLE(");
-					str = String.instancehelper_concat(str, ((Location != null) ? (String.valueOf(Location.getStepParameter(false)) + ",") : "$,"));
-					str = String.instancehelper_concat(str, ((ItemReference != null) ? (String.valueOf(ItemReference.getStepParameter(false)) + ",") : "$,"));
-					str = String.instancehelper_concat(str, (Name != null) ? String.valueOf(Name.getStepParameter(false)) : "$");
-					return String.instancehelper_concat(str, ");");
+					return HatchStyleText.stepLine(
+						stepLineNumber,
+						(Location != null) ? String.valueOf(Location.getStepParameter(false)) : null,
+						(ItemReference != null) ? String.valueOf(ItemReference.getStepParameter(false)) : null,
+						(Name != null) ? String.valueOf(Name.getStepParameter(false)) : null);
 				}
 
 				// Stores the number that getStepLine, getStepParameter and toString all print
@@ -366,13 +396,13 @@
 				[LineNumberTable(302)]
 				public override string toString()
 				{
-					return "IfcExternallyDefinedHatchStyle(#" + getStepLineNumber() + ")";
+					return HatchStyleText.displayText(getStepLineNumber());
 				}
 
 				[LineNumberTable(310)]
 				public override string getClassName()
 				{
-					return "IfcExternallyDefinedHatchStyle";
+					return HatchStyleText.ClassName;
 				}
 
 				[LineNumberTable(321)]
@@ -667,12 +697,11 @@
 				})]
 				public override string getStepLine()
 				{
-					string str = String.newhelper("#" + stepLineNumber + "= ");
-					str = String.instancehelper_concat(str, "IFCEXTERNALLYDEFINEDHATCHSTYLE(");
-					str = String.instancehelper_concat(str, ((Location != null) ? (String.valueOf(Location.getStepParameter(false)) + ",") : "$,"));
-					str = String.instancehelper_concat(str, ((Identification != null) ? (String.valueOf(Identification.getStepParameter(false)) + ",") : "$,"));
-					str = String.instancehelper_concat(str, (Name != null) ? String.valueOf(Name.getStepParameter(false)) : "$");
-					return String.instancehelper_concat(str, ");");
+					return HatchStyleText.stepLine(
+						stepLineNumber,
+						(Location != null) ? String.valueOf(Location.getStepParameter(false)) : null,
+						(Identification != null) ? String.valueOf(Identification.getStepParameter(false)) : null,
+						(Name != null) ? String.valueOf(Name.getStepParameter(false)) : null);
 				}
 
 				[LineNumberTable(new byte[]
@@ -775,13 +804,13 @@
 				[LineNumberTable(669)]
 				public override string toString()
 				{
-					return "IfcExternallyDefinedHatchStyle(#" + getStepLineNumber() + ")";
+					return HatchStyleText.displayText(getStepLineNumber());
 				}
 
 				[LineNumberTable(677)]
 				public override string getClassName()
 				{
-					return "IfcExternallyDefinedHatchStyle";
+					return HatchStyleText.ClassName;
 				}
 
 				[LineNumberTable(688)]
